GetItemPrice spells out its whole lookup four times. Every attempt binds the same six parameters, runs the query and tests the scalar for a missing price, and the copies have drifted: two clear the parameters first, two do not, and the missing-price test is written in two different ways. The only thing that matters, which of variant and unit is left blank, is buried among identical lines. Make the fallback order readable at a glance, with the binding and the missing-price rule stated once. Prices returned, the order of attempts and the final zero must stay as they are.

GetItemPrice makes up to four attempts at the same query, and each attempt is a full using block. It creates a command, adds six parameters, calls ExecuteScalar, checks the scalar against null and DBNull.Value, and casts it to decimal if it holds something. The attempts differ only in the values bound to @VariantId and @UomId. So the method carries twenty-four Add calls to express four pairs of keys, and a reader has to compare blocks line by line to find the one or two values that changed.

The copies no longer agree on the details that ought to be identical. The first two test with result != DBNull.Value && result != null, while the last two negate an equality test joined with ||. Those are the same condition by De Morgan, but I have to work that out before I can trust it. The last two also call command.Parameters.Clear() before binding and the first two do not, which makes it look as if the later commands arrive with something already in them.

That Clear call does nothing useful as far as I can tell. Each block gets its command from CreatePriceCommand, which asks the connection for a new one with the query text and adds no parameters. The first two attempts bind straight away without clearing, so the code already relies on the collection starting empty. The connection's CreateCommand lives elsewhere, so it is worth a quick check that it attaches nothing of its own, but if it did, the first two attempts would probably be in trouble already.

The root of the awkwardness is the shared object result variable. An attempt has no way to say that it found no price except by leaving null or DBNull in an untyped local, so the test and the cast have to sit beside every execution. A nullable decimal says exactly that in the type. With one private method, FindPrice, that takes the six keys and returns decimal?, the database's two forms of absence are turned into one null in a single place, and the attempts become a call and a HasValue check.

I considered moving only the binding into CreatePriceCommand and leaving the four using blocks where they are. That would remove most of the lines, but the untyped result and the double test would still be repeated four times, and those are the part most likely to be mistyped. I also thought about a loop over an array of key pairs. It is shorter still, but it would hide the order in data, and the existing comments above each attempt read better next to a plain statement than next to an array element.

A chain of ?? ending in zero is tempting too, since it short-circuits in the same order. I prefer separate statements here because each attempt keeps its own comment and can be stepped over on its own in a debugger. CreatePriceCommand stays as it is: its summary says all four lookups share the query and that all six parameters must be bound before execution, and both remain true with FindPrice as the one method that does the binding.

Take variant V1 and unit BOX, with a single row stored for an empty variant and unit BOX at 12.50. Today the first ExecuteScalar gives null, the second, with an empty unit, gives null, and the third, with an empty variant and BOX, gives 12.50, which is cast and returned. With FindPrice the first two calls return a null decimal?, HasValue is false both times, and the third call returns 12.50, which goes back to the caller. The fourth query runs in neither case.

Now suppose the exact row (V1, BOX) exists but its UNITPRICE is NULL, and a row for V1 with an empty unit holds 9.00. Today the first scalar is DBNull.Value, the test fails, and the second attempt returns 9.00. In the new form FindPrice compares the scalar with DBNull.Value and returns null, so the second call runs and gives 9.00 as well. The comment explaining that both kinds of absence fall through belongs on FindPrice, because that is where the rule is applied from now on.

A stored price of zero needs care. If the exact row holds 0, the present code returns it at once, because a boxed zero is neither null nor DBNull. The nullable form must keep that, so the check is price.HasValue and not a comparison with zero. Comparing with zero would send a free item on to the more general rows and could charge for it. When all four attempts come up empty, the method still ends at return 0, and the remark that callers cannot tell this from a stored zero moves next to that return.

Failure behaviour should not shift either. The cast stays a plain unboxing (decimal)result, so a scalar of some other type still throws InvalidCastException instead of being treated as a missing price, which a type test would have done quietly. Each command is still disposed before the next attempt begins, since FindPrice leaves its using block on every return. Nothing in it touches the connection beyond creating the command.

Callers should have nothing to adjust. GetItemPrice keeps its signature and its decimal result, and FindPrice is private. The price repository creates the provider with its parameterless constructor, which this work has no reason to touch. I keep FindPrice an instance method because DBTypeString probably comes from the base class, and I would rather not assume that it is static. A nullable value type is old enough in C# that it asks nothing new of the project's language version.

A test should pin the order and not the shape of the code. Against an in-memory database with a PRICE table, I would store all four key combinations for V1 and BOX at distinct prices, then delete the winning row after each call and expect the next price in sequence, ending in zero once the table is empty. Two more cases are worth having: a NULL price in the exact row falling through to the empty-unit row, and a stored zero in the exact row winning over a non-zero general price. All of these should pass both before and after the change.

@@ -37,14 +37,11 @@
 			return connection.CreateCommand("Select UNITPRICE From PRICE where StoreId=@StoreId and ItemId=@ItemId and VariantId=@VariantId and UomId=@UomId and CustomerDiscountGroup=@CustomerDiscountGroup and LoyaltySchemeCode=@LoyaltySchemeCode");
 		}
 		/// <summary>
-		/// Tries, in order: exact match, any unit, any variant with the given unit, then any
-		/// variant and any unit. For variant V1 and unit BOX the keys tried are (V1, BOX), (V1,
-		/// ""), ("", BOX), ("", ""), so a unit-only fallback never beats a variant-specific price.
+		/// Runs one lookup with exactly the given keys. The result is null when no row matched or
+		/// the matching row holds no price; either way the next attempt should be made.
 		/// </summary>
-		public decimal GetItemPrice(Connection connection, string storeId, string itemId, string variantId, string uomId, string customerDiscountGroup, string loyaltySchemeCode)
+		private decimal? FindPrice(Connection connection, string storeId, string itemId, string variantId, string uomId, string customerDiscountGroup, string loyaltySchemeCode)
 		{
-			object result;
-			// search complete match
 			using (SqliteCommand command = CreatePriceCommand(connection))
 			{
 				command.Parameters.Add("@StoreId", DBTypeString).Value = storeId;
@@ -54,62 +51,35 @@
 				command.Parameters.Add("@CustomerDiscountGroup", DBTypeString).Value = customerDiscountGroup;
 				command.Parameters.Add("@LoyaltySchemeCode", DBTypeString).Value = loyaltySchemeCode;
 
-
-				result = command.ExecuteScalar();
-				// Null means no row matched and DBNull means a matching row holds no price; both
-				// fall through to the next attempt.
-				if (result != DBNull.Value && result != null) return (decimal)result;
+				object result = command.ExecuteScalar();
+				if (result == null || result == DBNull.Value) return null;
+				return (decimal)result;
 			}
+		}
+		/// <summary>
+		/// Tries, in order: exact match, any unit, any variant with the given unit, then any
+		/// variant and any unit. For variant V1 and unit BOX the keys tried are (V1, BOX), (V1,
+		/// ""), ("", BOX), ("", ""), so a unit-only fallback never beats a variant-specific price.
+		/// </summary>
+		public decimal GetItemPrice(Connection connection, string storeId, string itemId, string variantId, string uomId, string customerDiscountGroup, string loyaltySchemeCode)
+		{
+			// search complete match
+			decimal? price = FindPrice(connection, storeId, itemId, variantId, uomId, customerDiscountGroup, loyaltySchemeCode);
+			if (price.HasValue) return price.Value;
 
 			// search complete match except uomId
-			using (SqliteCommand command = CreatePriceCommand(connection))
-			{
-				command.Parameters.Add("@StoreId", DBTypeString).Value = storeId;
-				command.Parameters.Add("@ItemId", DBTypeString).Value = itemId;
-				command.Parameters.Add("@VariantId", DBTypeString).Value = variantId;
-				command.Parameters.Add("@UomId", DBTypeString).Value = String.Empty;
-				command.Parameters.Add("@CustomerDiscountGroup", DBTypeString).Value = customerDiscountGroup;
-				command.Parameters.Add("@LoyaltySchemeCode", DBTypeString).Value = loyaltySchemeCode;
-
-
-				result = command.ExecuteScalar();
-				if (result != DBNull.Value && result != null) return (decimal)result;
-			}
+			price = FindPrice(connection, storeId, itemId, variantId, string.Empty, customerDiscountGroup, loyaltySchemeCode);
+			if (price.HasValue) return price.Value;
 
 			// search complete match except variantId = match to item without variant specific price
-			using (SqliteCommand command = CreatePriceCommand(connection))
-			{
-				command.Parameters.Clear();
-				command.Parameters.Add("@StoreId", DBTypeString).Value = storeId;
-				command.Parameters.Add("@ItemId", DBTypeString).Value = itemId;
-				command.Parameters.Add("@VariantId", DBTypeString).Value = string.Empty;
-				command.Parameters.Add("@UomId", DBTypeString).Value = uomId;
-				command.Parameters.Add("@CustomerDiscountGroup", DBTypeString).Value = customerDiscountGroup;
-				command.Parameters.Add("@LoyaltySchemeCode", DBTypeString).Value = loyaltySchemeCode;
+			price = FindPrice(connection, storeId, itemId, string.Empty, uomId, customerDiscountGroup, loyaltySchemeCode);
+			if (price.HasValue) return price.Value;
 
+			// search complete match except uomId and variantId = match to item without variant specific price
+			price = FindPrice(connection, storeId, itemId, string.Empty, string.Empty, customerDiscountGroup, loyaltySchemeCode);
+			if (price.HasValue) return price.Value;
 
-				result = command.ExecuteScalar();
-				if (!(result == DBNull.Value || result == null)) return (decimal)result;
-			}
-			// search complete match except uomId and variantId = match to item without variant specific price
-			using (SqliteCommand command = CreatePriceCommand(connection))
-			{
-				command.Parameters.Clear();
-				command.Parameters.Add("@StoreId", DBTypeString).Value = storeId;
-				command.Parameters.Add("@ItemId", DBTypeString).Value = itemId;
-				command.Parameters.Add("@VariantId", DBTypeString).Value = string.Empty;
-				command.Parameters.Add("@UomId", DBTypeString).Value = String.Empty;
-				command.Parameters.Add("@CustomerDiscountGroup", DBTypeString).Value = customerDiscountGroup;
-				command.Parameters.Add("@LoyaltySchemeCode", DBTypeString).Value = loyaltySchemeCode;
-
-
-				result = command.ExecuteScalar();
-				// If this last attempt also finds nothing, zero is returned, which callers cannot
-				// tell apart from a stored price of zero.
-				if (!(result == DBNull.Value || result == null)) return (decimal)result;
-			}
-
-			// no match found
+			// no match found; callers cannot tell this zero apart from a stored price of zero
 			return 0;
 		}
 		#endregion Methods
